The monitor length and monitor refresh rate can be edited on the settings page and count as unsaved changes. Saving the settings does not store them, though, and still clears the pending state, so the edit is lost on the next start. Closing the graph window does store them but leaves them marked as pending, which raises a save prompt for values already on disk. Both monitor values should be saved with the other settings, and should stop counting as pending once stored.

The settings page exposes MonitorRefreshRate and MonitorLength like the other options. Their setters write Globals, notify the view and report to SettingChanged whether the value differs from Settings.Default. SaveSettings, which the settings page's save command runs, copies many Globals values into Settings.Default, calls Settings.Default.Save and then ClearChangedSettings. It never assigns MonitorLength or MonitorRefreshRate. The pending-change list is still emptied, so the app behaves as if these edits were saved when they were not. The only place that writes them is SaveGraphWindowSettings, which the graph plotter dialog calls when it stores its own placement.

Take a stored MonitorLength of 100. The user sets 200 on the settings page, so "MonitorLength" goes into changedSettings and SettingsChanged becomes true. They click save. Today the other values are persisted, Settings.Default.MonitorLength stays 100 and the list is cleared. On the next start LoadSettings reads 100, and the edit is gone without any prompt having warned about it. With the fix, SaveSettings writes Globals.MonitorLength, so 200 is stored and reloaded.

The reverse problem is in SaveGraphWindowSettings. Suppose MonitorRefreshRate was changed on the settings page and is pending, and the graph dialog then closes. SaveGraphWindowSettings persists the new value, but "MonitorRefreshRate" stays in changedSettings. AskForSave therefore still asks about it. If the user answers No, LoadSettings "rolls back" to a value that is already the new one. After the fix, SaveGraphWindowSettings reports both monitor names to SettingChanged as unchanged once it has saved. Their entries are removed, and SettingsChanged is recomputed from whatever else remains pending. I report false directly rather than comparing again, because the two values were just copied into Settings.Default, so any comparison is false anyway. I do not call ClearChangedSettings there, since unrelated pending edits, for example a changed timeout, must still trigger the prompt.

I could stop tracking the monitor values on the settings page and leave them entirely to the graph dialog. That would make editing them there pointless, and Refresh and LoadSettings already treat them as ordinary settings. Storing them in SaveSettings fits the existing pattern and matches the MonitorRefreshRate comment, which describes SaveGraphWindowSettings as also persisting the value. Callers of both methods keep their signatures. The only observable difference is that the values are stored and the prompt no longer fires for already-saved monitor edits.

Edge cases follow from how SettingChanged works. It returns early only for AutoRefresh, so the two monitor names always reach the list logic. Removing a name that is absent is a no-op, so calling it when nothing was pending is safe. A test should set MonitorLength through SettingsVM, run SaveSettings and check that Settings.Default.MonitorLength holds the new value. A second test should leave a monitor edit and an unrelated edit pending and run SaveGraphWindowSettings. Afterwards SettingsChanged should still be true because of the unrelated edit, and false once only monitor edits were pending.

@@ -264,6 +264,10 @@
             Settings.Default.InverterID = Globals.InverterID;
             Settings.Default.SmartRepeat = Globals.SmartRepeat;
             Settings.Default.SmartUseDefault = Globals.SmartUseDefault;
+            // The monitor values are tracked on the settings page too, so they have to be stored
+            // here before the change list is cleared below.
+            Settings.Default.MonitorLength = Globals.MonitorLength;
+            Settings.Default.MonitorRefreshRate = Globals.MonitorRefreshRate;
 
             Settings.Default.FwUpdateOverAdi = Globals.FwUpdateOverAdi;
             // Stored as a string; LoadSettings parses it and LogAlertLevelChanged compares against
@@ -317,6 +321,10 @@
             Settings.Default.GraphDialogPoint = Globals.GraphDialogPoint;
             Settings.Default.GraphDialogSize = Globals.GraphDialogSize;
             Settings.Default.Save();
+            // The monitor values now match what is stored, so they no longer count as pending
+            // edits; other pending settings stay tracked.
+            SettingChanged("MonitorLength", false);
+            SettingChanged("MonitorRefreshRate", false);
         }
         /// <summary>
         /// Persists only the custom command dialog's size and position.
